The style check box control is hard to troubleshoot. It rewrites PropertyValue, or decides to leave it alone, without a trace, so when the box and the value disagree nobody can tell whether a listener suppressed the change, the value held neither word, or a keyword matched inside a longer word and mangled it. Please make these decisions visible through standard .NET tracing, under the control's full type name, with suspicious cases standing out from routine ones, including a value loaded before PropertyStringValue is set. Tracing must be silent by default, and values, check states and exceptions must stay as they are.

The check box edits a CSS value as text. It looks for a keyword in PropertyValue, and when the state changes it removes the keyword, prepends it, or swaps it for an alternative word. All of that happens silently. Several outcomes look identical from outside: the box changes and the value does not, or the value changes to something odd, and nothing records which branch ran or which strings it worked on.

The first silent exit is the veto. When OnCheckedChanged returns false, the handler returns at once, the box keeps its new state and the handler writes nothing. The rule style editor subscribes to this control and in places writes PropertyValue itself, so this is a legitimate path. Still, someone looking at a box that disagrees with its value has no hint that a listener asked for it.

The second is the set of branches that find nothing to do. Going indeterminate only removes a word from a locally set value, unchecking does nothing when a non-empty value lacks the keyword, and checking does nothing when the keyword is already there. These are usually correct, so they deserve a low level, but they should be distinguishable from a handler that never ran.

The more interesting cases come from substring matching. Take the keyword "bold", the alternative "normal" and the value "bolder". The load test says the keyword is present, so the box shows checked. Unchecking then runs Replace on the raw text, and "bolder" becomes "normaler", which is not a valid CSS word. Today that value is written without a sound. With the new lines the same "normaler" is still written, but a warning first says that "bold" is matched inside the longer word "bolder", and a verbose event gives the old and new value.

There is a second suspicious case in the checked branch. The alternative is stripped into the local s, but s is only used if the keyword is missing from it. If the box becomes checked while the value is "bold normal", s is "bold", the condition is false and PropertyValue keeps "bold normal" with both words. The stripping is lost. I want a warning here that quotes the value and the alternative it still holds. By contrast, "normal italic" gives s as "italic" and the value becomes "bold italic", which is routine and only earns a verbose event.

Fixing the matching itself is tempting, but it is a different job. Splitting into whole words would change which boxes show as checked and what text gets written, and style sheets that rely on the present results would come out differently. The need here is to see what the control decides, so every condition and every computed string stays exactly as it is and only reporting is added around it.

For the mechanism I choose a static TraceSource over Debug.WriteLine or the plain Trace class. Debug output vanishes from release builds, and Trace.WriteLine would start writing to every listener straight away. A TraceSource has its level off until someone raises it, can be turned on by name from configuration, and carries severities. Naming it CSSEditor.CheckBoxStylePropertyControl makes it easy to guess. Its calls depend on the TRACE symbol, which release builds probably define, but that is worth checking in the project settings.

One instance per class is enough, because each message starts with the control's Name and PropertyName. The rule style editor creates eight of these controls, for bold, italic, underline and others, so without that prefix a line saying that a value was left alone would be useless. The name is set by whoever places the control and may be empty, and in that case the caption still helps.

I want the severities to carry meaning. A missing PropertyStringValue is an error, since the very next call throws. A partial word match and a leftover alternative are warnings, because the stored text is or may become wrong. A suppressed change is information. Ordinary rewrites and deliberate non-changes are verbose. Someone can then run at warning level and see only what is worth a look, without noise from every style that loads.

The null keyword needs care. GetBool calls Contains with the keyword, which throws ArgumentNullException when it is null, and the comment there already warns that it must be set before any value arrives. I keep that exception and only write an error event before it, naming the control and the value. The exception alone does not say which of the boxes was configured in the wrong order, and that is what a maintainer needs first.

The word check splits the value on whitespace and reports every part that contains the word without being equal to it. A part like "bold!important" would also be reported, and there the replacement is harmless, so a warning is a prompt to look and no proof of damage. A keyword that itself contains a space is never reported, and an empty word or value returns early. The check skips its work entirely when warnings are off, so the loop costs nothing in normal use.

The five assignments share one small method that traces the old text, the new text and the check state and then assigns. That keeps the messages uniform and makes it hard to add a silent rewrite later. The new string is computed before the call by the same Replace, Format and Trim expressions as now. The one cost is an additional read of PropertyValue per change, which should be harmless because the handler already reads it repeatedly.

Formatting must not become a new source of failures. CSS text can contain braces, so values are always passed as arguments and never joined into a format string. The helper formats the message and hands the result to TraceEvent as an argument too, so a brace in a value is never interpreted. It also checks the level first, so with tracing off no message is built and no listener is touched.

A test should attach a listener to the source at verbose level and pin both sides: the resulting value and the severity. Unchecking "bolder" with "bold" and "normal" should yield "normaler" plus a warning, "bold normal" should survive checking with a warning, and "normal italic" should become "bold italic" with no warning. A listener that clears PerformPropertyValueChange should produce an information event, and a value loaded without a keyword should produce an error event and still throw. With the level left at its default, the same inputs should emit nothing.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -10,6 +11,52 @@
 	[ToolboxItem(true)]
 	internal partial class CheckBoxStylePropertyControl : StylePropertyEditorControlBase
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports how the checkbox and the property value affect each other. Silent until the
+		/// level of this source is raised, for example in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("CSSEditor.CheckBoxStylePropertyControl");
+
+		/// <summary>
+		/// Writes a trace event that identifies this control.
+		/// </summary>
+		private void TraceValue(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+			_traceSource.TraceEvent(eventType, 0, "{0} ({1}): {2}", this.Name, this.PropertyName, String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Warns about every longer word in the value that merely contains the given word.
+		/// </summary>
+		private void TracePartialMatch(string value, string word)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(word)) return;
+
+			foreach (string part in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (part != word && part.Contains(word))
+				{
+					this.TraceValue(TraceEventType.Warning, "\"{0}\" is matched inside the longer word \"{1}\" of the value \"{2}\".", word, part, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces the old and the new property value, then assigns the new one.
+		/// </summary>
+		private void ChangePropertyValue(string newValue)
+		{
+			this.TraceValue(TraceEventType.Verbose, "PropertyValue changes from \"{0}\" to \"{1}\"; the box is {2}.", this.PropertyValue, newValue, _checkBox.CheckState);
+			this.PropertyValue = newValue;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -192,6 +239,12 @@
 			// Matches by substring, so the keyword also counts when it sits inside a longer word.
 			// String.Contains throws on null, so PropertyStringValue must be set before any value
 			// arrives.
+			if (this._propertyStringValue == null)
+			{
+				this.TraceValue(TraceEventType.Error, "The value \"{0}\" arrived before PropertyStringValue was set.", propertyValue);
+			}
+			this.TracePartialMatch(propertyValue, this._propertyStringValue);
+
 			return propertyValue.Contains(this._propertyStringValue);
 		}
 
@@ -205,7 +258,11 @@
 		{
 			// When a listener vetoes the change, the box keeps its new state but PropertyValue is
 			// left untouched.
-			if (!OnCheckedChanged()) return;
+			if (!OnCheckedChanged())
+			{
+				this.TraceValue(TraceEventType.Information, "A CheckedChanged listener suppressed the value change; the box is {0}.", _checkBox.CheckState);
+				return;
+			}
 
 			// Indeterminate means cleared. The keyword is removed, or else the alternative, and
 			// only from a locally set value. An inherited value is never edited here.
@@ -216,15 +273,23 @@
 				{
 					if (PropertyValue.Contains(_propertyStringValue))
 					{
-						PropertyValue = PropertyValue.Replace(_propertyStringValue, "").Trim();
+						this.TracePartialMatch(PropertyValue, _propertyStringValue);
+						this.ChangePropertyValue(PropertyValue.Replace(_propertyStringValue, "").Trim());
 						return;
 					}
 					else if (!String.IsNullOrEmpty(_overriddenPropertyStringValue) &&
                              PropertyValue.Contains(_overriddenPropertyStringValue))
 					{
-						PropertyValue = PropertyValue.Replace(_overriddenPropertyStringValue, "").Trim();
+						this.TracePartialMatch(PropertyValue, _overriddenPropertyStringValue);
+						this.ChangePropertyValue(PropertyValue.Replace(_overriddenPropertyStringValue, "").Trim());
 						return;
 					}
+
+					this.TraceValue(TraceEventType.Verbose, "Nothing to clear; the value \"{0}\" holds neither word.", PropertyValue);
+				}
+				else
+				{
+					this.TraceValue(TraceEventType.Verbose, "Nothing to clear; there is no locally set value.");
 				}
 				return;
 			}
@@ -235,13 +300,24 @@
 				string s = this.PropertyValue;
 				if (!String.IsNullOrEmpty(_overriddenPropertyStringValue))
 				{
+					this.TracePartialMatch(s, _overriddenPropertyStringValue);
 					s = s.Replace(_overriddenPropertyStringValue, String.Empty).Trim();
 				}
 				if (!s.Contains(this._propertyStringValue))
 				{
 					// The keyword is prepended, and the Trim drops the trailing space when s is
 					// empty.
-					this.PropertyValue = String.Format("{0} {1}", this._propertyStringValue, s).Trim();
+					this.ChangePropertyValue(String.Format("{0} {1}", this._propertyStringValue, s).Trim());
+				}
+				else if (!String.IsNullOrEmpty(_overriddenPropertyStringValue) &&
+						 this.PropertyValue.Contains(_overriddenPropertyStringValue))
+				{
+					// The stripped text is not written back here, so the alternative survives.
+					this.TraceValue(TraceEventType.Warning, "The box is checked, but the value \"{0}\" still holds the alternative \"{1}\".", this.PropertyValue, _overriddenPropertyStringValue);
+				}
+				else
+				{
+					this.TraceValue(TraceEventType.Verbose, "The box is checked and the value \"{0}\" already holds the keyword.", s);
 				}
 				return;
 			}
@@ -251,12 +327,17 @@
 				// simply deletes it. A non-empty value holding neither word is left as it is.
 				if (PropertyValue.Contains(_propertyStringValue))
 				{
-					PropertyValue = PropertyValue.Replace(_propertyStringValue, _overriddenPropertyStringValue).Trim();
+					this.TracePartialMatch(PropertyValue, _propertyStringValue);
+					this.ChangePropertyValue(PropertyValue.Replace(_propertyStringValue, _overriddenPropertyStringValue).Trim());
 					return;
 				}
 				else if (String.IsNullOrEmpty(PropertyValue) && !String.IsNullOrEmpty(_overriddenPropertyStringValue))
 				{
-					PropertyValue = _overriddenPropertyStringValue;
+					this.ChangePropertyValue(_overriddenPropertyStringValue);
+				}
+				else
+				{
+					this.TraceValue(TraceEventType.Verbose, "The box is unchecked and the value \"{0}\" is left as it is.", PropertyValue);
 				}
 					
 			}
